Bringing several documents over from another collection is awkward today. Callers must look up and import them one at a time, a name missing from the source ends up as a null handed to the interop import, and nothing settles what happens to names the receiving collection already holds. We want one operation that imports a list of named documents from another collection, checks every name before changing anything, lets the caller choose to fail, keep or replace on a clash, and reports which names were imported. A lookup by name should also fetch the document only once. Existing calls must keep working.

The collection offers one way to take in a document that lives elsewhere: the import forwards pDoc's inner interop object, or null when pDoc is null. That is enough for a single document the caller already holds. It is thin for the more common wish, which is to carry a handful of documents, known by name, from one collection to another. Each caller then has to write the loop, the existence tests and the clash handling, and each will probably do it a little differently.

The weakest spot is how the lookup and the import combine. The indexer answers null for a name the interop side does not know, and the import deliberately accepts null and passes it on. So a caller who chains the two with a misspelt name gets no complaint from this class at all: a null goes to the interop import, and what happens next is up to that side. Each behaviour is reasonable alone, and existing callers may lean on either, so I leave both and put the strictness in a new operation.

That operation is ImportItems, which takes the source collection, an array of names and a DocumentImportConflict value. The three values reflect the only sensible answers to a name that is already present: Fail, Keep and Replace. A bool could express only two of these, and at the call site it would not say which two. I make the choice a required argument, because replacing destroys a document and keeping silently skips one, and neither should happen because somebody forgot a parameter.

The order of work matters more than the loop itself. I first collect every name the source lacks and throw an ArgumentException naming all of them. Then I collect every name this collection already holds and, under Fail, throw an InvalidOperationException naming those. Only after both checks does anything get removed or imported. Checking inside the loop would be shorter, but a bad third name would leave the first two already imported, and the caller would have to work out how far it got.

Both checks ask the same question with opposite answers, so I give ItemExistsIndexer an internal Filter that returns the names whose existence equals a given bool. The source is filtered for false and the receiver for true. It goes through the existing indexer on that class, so there is still a single path to the interop existence test. It also drops repeats from its result, which keeps the exception text from listing one name twice.

Take a receiver holding Invoice and Letter, and a source holding Invoice and Order, with the names Invoice, Order, Order. Under Fail the call throws with the text "Already in this collection: Invoice" and the receiver is untouched. Under Keep it imports Order once and returns just Order. Under Replace it removes Invoice, imports the source's Invoice, then imports Order, and returns Invoice and Order. The second Order is skipped in both cases because the name is already in the imported list.

Now add Memo, which the source does not hold. With the present members, a lookup of Memo gives null, and importing that result sends null across to the interop collection. With ImportItems the call throws an ArgumentException whose message begins "Not in the source collection: Memo", whichever conflict value is passed, and nothing is removed or imported. The missing check comes before the clash check, so a list with both faults reports the missing names first.

Importing from the collection itself needs its own test. Under Replace it would remove the very document it is about to bring in. Comparing the two Documents references is not enough, because the CID class builds a new Documents wrapper around the interop collection whenever it is asked for one, so two different wrappers can stand for the same collection. I therefore compare the inner interop objects with Object.ReferenceEquals and throw an ArgumentException. That relies on the runtime handing back the same wrapper for the same COM object, which it normally does within a process.

The indexer deserves attention at the same time, since ImportItems reads every document through it. Today a hit calls get_Item twice, once for the null check and once to build the Document, so ten names cost twenty interop lookups. Holding the result in a local brings that to ten, and it guarantees that the object tested for null is the one that gets wrapped. The answers do not change: an unknown name still gives null, and a known one still gives a new Document. The comment above it describes the double call, so it has to change too.

Within the loop, the source document is fetched before the old one is removed. If the lookup throws, the receiver still has its original. What I do not attempt is a rollback: if the interop import fails halfway, earlier names stay imported, and the document being replaced is gone. Putting a removed interop document back is probably not dependable, so I state this in the summary comment instead of promising more. I also trust the source's existence test and lookup to agree with each other, and add no second null check between them.

Two assumptions about the interop side still have to be checked. One is that an imported document keeps the name it was looked up by, which the clash handling depends on. The other is how names are compared. My own repeat check is an exact string comparison, so if the interop collection ignores case, Order and ORDER in one list would count as two names here and probably collide on the second import. I would rather leave that comparison to the collection that owns the names than guess at a rule.

Tests can use a fake interop collection that records its calls. They should pin down that a missing name, or a clash under Fail, throws with no removal or import recorded; that Keep never removes; that Replace fetches, removes and imports in that order; that a repeated name is imported once; that two wrappers over one interop object are refused; and that the returned array follows the order given. One more test should count a single get_Item per lookup, for a hit and for a miss. Existing uses of Count, Create and lookup by name need no change.

@@ -4,13 +4,27 @@
  * takes both a document name and a template name, which are passed together to the interop Create.
  * Found or created documents come back in new Document wrappers, or null when the interop side
  * returns null. Existence checks run through one ItemExistsIndexer set up in the constructor.
+ * ImportItems brings named documents over from another collection. It checks every name first, and
+ * the caller says what happens to names that are already held here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zendelor.DCID.Interop;
 
 namespace Zendelor.AddIn.DCID
 {
+    /// <summary>
+    /// Says what Documents.ImportItems does when a name is already held by the receiving collection:
+    /// Fail throws before anything changes, Keep skips the name, Replace removes the old document.
+    /// </summary>
+    public enum DocumentImportConflict
+    {
+        Fail,
+        Keep,
+        Replace
+    }
+
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     [System.CLSCompliant(true)]
     public class Documents : System.Collections.IEnumerable
@@ -25,21 +39,18 @@
         }
 
         /// <summary>
-        /// get_Item is called once for the null check and again to wrap, and each hit returns a new
-        /// Document.
+        /// get_Item is called once per lookup, and each hit returns a new Document.
         /// </summary>
         public Document this[String Name]
         {
             get
             {
-                if (m_InternalCOMObject.get_Item(Name) == null)
+                Zendelor.DCID.Interop.IDocument found = m_InternalCOMObject.get_Item(Name);
+                if (found == null)
                 {
                     return null;
                 }
-                else
-                {
-                    return new Document(m_InternalCOMObject.get_Item(Name));
-                }
+                return new Document(found);
             }
         }
         
@@ -58,6 +69,22 @@
             public ItemExistsIndexer(Documents Owner)
             {
                 m_Owner = Owner;
+            }
+
+            /// <summary>
+            /// Returns the names whose existence equals Exists, in the given order, without repeats.
+            /// </summary>
+            internal List<String> Filter(String[] Names, bool Exists)
+            {
+                List<String> matches = new List<String>();
+                foreach (String name in Names)
+                {
+                    if (this[name] == Exists && !matches.Contains(name))
+                    {
+                        matches.Add(name);
+                    }
+                }
+                return matches;
             }
 
             /// <summary>
@@ -116,5 +143,51 @@
             // document's inner interop object is handed over, not the managed wrapper.
             m_InternalCOMObject.ImportItem(pDoc == null ? null : pDoc.m_InternalCOMObject);
         }
+
+        /// <summary>
+        /// Imports the named documents from another collection in the given order and returns the
+        /// names that were imported. A repeated name is imported once. All names are checked before
+        /// anything changes, but an interop failure during the import itself is not rolled back.
+        /// </summary>
+        public String[] ImportItems(Documents Source, String[] Names, DocumentImportConflict OnConflict)
+        {
+            // Two wrappers can stand for one collection, so the interop objects are compared.
+            if (Object.ReferenceEquals(Source.m_InternalCOMObject, m_InternalCOMObject))
+            {
+                throw new ArgumentException("A collection cannot import from itself.", "Source");
+            }
+
+            List<String> missing = Source.ItemExists.Filter(Names, false);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Not in the source collection: " + String.Join(", ", missing.ToArray()), "Names");
+            }
+
+            List<String> clashes = m_ItemExistsIndexer.Filter(Names, true);
+            if (clashes.Count > 0 && OnConflict == DocumentImportConflict.Fail)
+            {
+                throw new InvalidOperationException("Already in this collection: " + String.Join(", ", clashes.ToArray()));
+            }
+
+            List<String> imported = new List<String>();
+            foreach (String name in Names)
+            {
+                bool taken = clashes.Contains(name);
+                if (imported.Contains(name) || (taken && OnConflict != DocumentImportConflict.Replace))
+                {
+                    continue;
+                }
+
+                // Fetched before the removal, so a failing lookup leaves the old document in place.
+                Document document = Source[name];
+                if (taken)
+                {
+                    Remove(name);
+                }
+                ImportItem(document);
+                imported.Add(name);
+            }
+            return imported.ToArray();
+        }
     }
 }
